Slicer configurations derived from the default one can change its yes/no answers, but not how the element looks. Corner size, border inset and square bottom corners are fixed for the outer, header and inner outlines alike, so a variant slicer cannot have its own shape. A derived configuration should be able to choose these once and have all three outlines follow. Very small slicers also need fixing: when an outline is narrower or lower than a corner, its lines run past its own edges. Larger slicers that choose nothing must look as they do today.

The default slicer configuration has two jobs: it answers questions with flags, and it builds three GDI+ outlines. The flags are virtual, so a subclass can give a different answer. The outlines come from CreateGraphicsPath, CreateHeaderPath and CreateInnerPath, none of them virtual, and each holds its measurements as local constants: cDiameter is 8 in all three, and cBorder is 2 in the header and inner builders.

I know that DescendantsSlicerConfiguration, ExceptionSlicerConfiguration and MemberSlicerConfiguration derive from this class, and that SlicerElementBase creates a DefaultSlicerConfiguration directly. The derived ones therefore take whatever shape the base draws. One that wants larger corners, a thicker border or a rounded bottom has nothing to adjust, because a local constant cannot be reached from outside its method.

The simplest answer would be to mark the three builders virtual. I don't want that as the main route. The outlines have to agree with one another: the inner one is the outer one pulled in by the border, and the header uses the same corners and inset. A subclass that only wants a larger corner would have to rewrite all three methods and keep them in step. What varies is a few measurements, so those are what I want to expose.

I settle on three protected virtual properties: CornerDiameter, BorderWidth and RoundBottomCorners, answering 8, 2 and false. They follow the style of the existing flags, so overriding one feels familiar. Being protected, they leave ISlicerConfiguration alone, which matters because any other implementer of that interface would otherwise have to grow the same members. The builders keep their signatures and stay non-virtual, so existing callers and subclasses still compile.

With the measurements shared, three copies of nearly the same drawing sequence make little sense. Each builder describes a box with rounded top corners and differs only in where the edges lie. One private method, CreateOutline, can take left, top, right and bottom plus whether the bottom is rounded, and read the corner size itself. The builders are then left to state which box they mean.

Small sizes are a fault in the present geometry. For an outer outline with Width 6 and Height 40, the left arc ends at (4,0), but the top line is then added from (8,0) to (-2,0), and the right arc sits in a box starting at x = -2. The path therefore reaches two units past each side. Letting subclasses choose larger corners would make this more common, so it belongs in the same work.

CreateOutline limits the corner to the smaller of the box's width and height. For the same 6 by 40 element the diameter becomes 6 and the radius 3: the left arc runs from (0,3) to (3,0), the right arc from there to (6,3), and nothing leaves the range 0 to 6. The limit only applies when the box is smaller than the corner, which with the default style is also exactly when the present lines overshoot. At 8 units or more in both directions, the full corner survives.

The header has the same trouble vertically. With Width 100 and HeaderBottom 7, the present right side is added from (98,10) to (98,7), so the path dips three units below the band before coming back. The new box runs from y = 2 to y = 7, the corner shrinks to 5, and the arcs meet the sides at y = 4.5. The header path also starts with the left side going down, jumps back up to begin its arc, and finally closes along that side again, so it traverses the left edge three times. The shared sequence goes round once.

For an ordinary element the shape must not move. Take Width 100 and Height 40. Today the right side begins at (100,8), and a closing segment fills the gap up to (100,4), where the last arc ends. The new sequence begins at (100,4), goes down to (100,40), across to (0,40), up to (0,4), round to (4,0), along to (96,0) and round to (100,4). The start point differs and there are fewer collinear points, but the drawn outline and the enclosed area are the same. A dashed pen would begin its pattern four units higher, which I accept; whether any caller strokes these paths with dashes still has to be checked.

Using the radius for line ends, rather than the full diameter, is deliberate. If the lines stopped a whole diameter from each corner, a rounded box 12 units high would have its side run backwards from 8 to 4 before the bottom arc. Ending the lines where the arcs begin avoids that, and at the smallest size the line merely shrinks to nothing.

The header needs a little judgement when the bottom is rounded. Normally its lower edge crosses the middle of the element, so square corners are right there. If HeaderBottom comes down to the inner bottom edge or lower, as it probably does for a collapsed slicer, square corners would stick out of the rounded outline. I round the header's bottom only when the configuration asks for rounding and HeaderBottom is at least Height minus the border. With the default false answer this never happens.

Two degenerate cases are left. GDI+ rejects an arc with zero width or height, so a CornerDiameter of zero, or a box with no room, must skip the arcs and leave plain square corners; a negative diameter is treated as zero. If the inset leaves no width or height, for instance HeaderBottom 0 with a border of 2, the far edge is pulled to the near one and the outline goes flat at the inset position. I prefer that to an empty path, because callers still receive a figure with points, as they do today. It does not make an element thinner than its border meaningful.

Some comments need to follow. The file header says subclasses inherit the outlines unchanged, the class summary promises 8-unit corners to every derived configuration, and the summaries of the header and inner builders mention cBorder. The remark that AllowVerticalScale is the only flag answered false also needs narrowing to interface flags, since RoundBottomCorners is false too. Disposal of the returned path is still up to the caller.

Tests should compare bounds rather than raw point lists. For a 100 by 40 owner with HeaderBottom 20, the outer bounds should be 0 to 100 and 0 to 40, the header 2 to 98 and 2 to 20, and the inner 2 to 98 and 2 to 38. A 6 by 40 owner should give outer bounds no wider than 0 to 6. A small test subclass with a larger corner, a different border and rounded bottoms should show all three outlines changing together, with the point (0.5, 39.5) outside the outer path when the bottom is rounded and inside it when it is not.

@@ -3,9 +3,9 @@
  * and control box buttons shown, horizontal scaling on, vertical scaling off, and a single input.
  * It also builds the element's outer, header and inner outlines as GDI+ paths, sized from the
  * owner's Width, Height and HeaderBottom. The flag properties are virtual so subclasses can change
- * single answers. The three path builders are not virtual, so the subclasses shown inherit these
- * outlines unchanged. Each path call allocates a new GraphicsPath and keeps no reference to it, so
- * disposing it is up to the caller.
+ * single answers. The three path builders are not virtual; subclasses restyle them together through
+ * the protected corner, border and bottom properties. Each path call allocates a new GraphicsPath
+ * and keeps no reference to it, so disposing it is up to the caller.
  */
 using System.Drawing.Drawing2D;
 
@@ -27,12 +27,51 @@
     #region Class: DefaultSlicerConfiguration
 
     /// <summary>
-    /// Base for the configurations that keep the rounded-top outline with 8-unit corner boxes.
+    /// Base for the slicer configurations. Unless a subclass restyles them, the outlines have
+    /// rounded top corners in 8-unit boxes and square bottom corners.
     /// </summary>
     public class DefaultSlicerConfiguration : ISlicerConfiguration
     {
         public DefaultSlicerConfiguration() { }
 
+        #region Outline Style
+
+        /// <summary>
+        /// Side of the square box each rounded corner is drawn in, which is twice the corner
+        /// radius. Zero gives square corners.
+        /// </summary>
+        protected virtual Single CornerDiameter
+        {
+            get
+            {
+                return 8;
+            }
+        }
+
+        /// <summary>
+        /// Distance by which the header and inner outlines are inset from the outer one.
+        /// </summary>
+        protected virtual Single BorderWidth
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
+        /// <summary>
+        /// Whether the bottom corners are rounded like the top ones.
+        /// </summary>
+        protected virtual Boolean RoundBottomCorners
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region ISlicerConfiguration Members
 
         public virtual Boolean DrawFooter
@@ -68,7 +107,7 @@
         }
 
         /// <summary>
-        /// The only flag this class answers false.
+        /// The only interface flag this class answers false.
         /// </summary>
         public virtual Boolean AllowVerticalScale
         {
@@ -120,82 +159,77 @@
         }
 
         /// <summary>
-        /// Builds the outer outline with square bottom corners and rounded top corners drawn in 8 ×
-        /// 8 boxes (radius 4). GraphicsPath joins each segment to the previous end with a straight
-        /// line, which fills the short steps from y = 8 to the arc start at y = 4. For Width 100,
-        /// Height 40: right edge (100,8)-(100,40), bottom to (0,40), left up to (0,8), arc from
-        /// (0,4) to (4,0), top (8,0)-(92,0), arc from (96,0) to (100,4), and CloseFigure returns to
-        /// (100,8).
+        /// Builds the outer outline along the full Width and Height. In the default style, for
+        /// Width 100, Height 40: right edge (100,4)-(100,40), bottom to (0,40), left up to (0,4),
+        /// arc to (4,0), top to (96,0) and arc back to (100,4).
         /// </summary>
         public GraphicsPath CreateGraphicsPath(SlicerElementBase owner)
         {
-            const Int32 cDiameter = 8;
+            return CreateOutline(0, 0, owner.Width, owner.Height, RoundBottomCorners);
+        }
+
+        /// <summary>
+        /// Builds a header band inset by BorderWidth from the top and both sides, with the same
+        /// rounded top corners, ending at owner.HeaderBottom rather than the full Height. In the
+        /// default style, for Width 100 and HeaderBottom 20 the sides lie at x = 2 and x = 98, the
+        /// top edge at y = 2 and the bottom edge at y = 20. The bottom corners are rounded only if
+        /// the style asks for it and the band reaches down to the bottom border.
+        /// </summary>
+        public GraphicsPath CreateHeaderPath(SlicerElementBase owner)
+        {
+            Single border = BorderWidth;
+            Boolean reachesBottom = owner.HeaderBottom >= owner.Height - border;
+
+            return CreateOutline(border, border, owner.Width - border, owner.HeaderBottom, RoundBottomCorners && reachesBottom);
+        }
+
+        /// <summary>
+        /// The outer outline shrunk by BorderWidth on every side, with corners of the same size. In
+        /// the default style, for Width 100, Height 40 the edges lie at x = 2, x = 98, y = 2 and
+        /// y = 38, with corner boxes at (2,2) and (90,2).
+        /// </summary>
+        public GraphicsPath CreateInnerPath(SlicerElementBase owner)
+        {
+            Single border = BorderWidth;
+
+            return CreateOutline(border, border, owner.Width - border, owner.Height - border, RoundBottomCorners);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds a closed outline along the given edges, clockwise from below the top right corner.
+        /// Corners shrink to fit a box smaller than CornerDiameter, and a box without any width or
+        /// height becomes a flat outline at its left or top edge.
+        /// </summary>
+        private GraphicsPath CreateOutline(Single left, Single top, Single right, Single bottom, Boolean roundBottom)
+        {
+            right = Math.Max(left, right);
+            bottom = Math.Max(top, bottom);
+
+            Single diameter = Math.Max(0, Math.Min(CornerDiameter, Math.Min(right - left, bottom - top)));
+            Single radius = diameter / 2;
+            Single bottomRadius = roundBottom ? radius : 0;
 
             GraphicsPath graphicsPath = new GraphicsPath();
 
-            graphicsPath.AddLine(owner.Width, cDiameter, owner.Width, owner.Height);
-            graphicsPath.AddLine(owner.Width, owner.Height, 0, owner.Height);
-            graphicsPath.AddLine(0, owner.Height, 0, cDiameter);
-            // top left arc  
-            graphicsPath.AddArc(0, 0, cDiameter, cDiameter, 180, 90);
-            graphicsPath.AddLine(cDiameter, 0, owner.Width - cDiameter, 0);
-            // top right arc  
-            graphicsPath.AddArc(owner.Width - cDiameter, 0, cDiameter, cDiameter, 270, 90);
+            // AddArc rejects an empty box, so square corners are left to the lines alone
+            graphicsPath.AddLine(right, top + radius, right, bottom - bottomRadius);
+            if (bottomRadius > 0)
+                graphicsPath.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0, 90);
+            graphicsPath.AddLine(right - bottomRadius, bottom, left + bottomRadius, bottom);
+            if (bottomRadius > 0)
+                graphicsPath.AddArc(left, bottom - diameter, diameter, diameter, 90, 90);
+            graphicsPath.AddLine(left, bottom - bottomRadius, left, top + radius);
+            if (radius > 0)
+                graphicsPath.AddArc(left, top, diameter, diameter, 180, 90);
+            graphicsPath.AddLine(left + radius, top, right - radius, top);
+            if (radius > 0)
+                graphicsPath.AddArc(right - diameter, top, diameter, diameter, 270, 90);
             graphicsPath.CloseFigure();
 
             return graphicsPath;
         }
-
-        /// <summary>
-        /// Builds a header band inset by cBorder from the top and both sides, with the same rounded
-        /// top corners, ending at owner.HeaderBottom rather than the full Height. For Width 100 and
-        /// HeaderBottom 20 the sides lie at x = 2 and x = 98, the top edge at y = 2 and the bottom
-        /// edge at y = 20.
-        /// </summary>
-        public GraphicsPath CreateHeaderPath(SlicerElementBase owner)
-        {
-
-            const Int32 cDiameter = 8;
-            const Int32 cBorder = 2;
-            GraphicsPath graphicsPath = new GraphicsPath();
-
-            graphicsPath.AddLine(cBorder, cDiameter - cBorder, cBorder, owner.HeaderBottom);
-            graphicsPath.AddArc(cBorder, cBorder, cDiameter, cDiameter, 180, 90);
-            graphicsPath.AddLine(cDiameter + cBorder, cBorder, owner.Width - cDiameter - cBorder, cBorder);
-
-            graphicsPath.AddArc(owner.Width - cDiameter - cBorder, cBorder, cDiameter, cDiameter, 270, 90);
-
-            graphicsPath.AddLine(owner.Width - cBorder, cDiameter + cBorder, owner.Width - cBorder, owner.HeaderBottom);
-            graphicsPath.AddLine(owner.Width - cBorder, owner.HeaderBottom, cBorder, owner.HeaderBottom);
-
-            graphicsPath.CloseFigure();
-
-            return graphicsPath;
-        }
-
-        /// <summary>
-        /// The outer outline shrunk by cBorder on every side, so it lies 2 units inside it. For
-        /// Width 100, Height 40 the edges lie at x = 2, x = 98, y = 2 and y = 38, with corner boxes
-        /// at (2,2) and (90,2).
-        /// </summary>
-        public GraphicsPath CreateInnerPath(SlicerElementBase owner)
-        {
-            const Int32 cDiameter = 8;
-            const Int32 cBorder = 2;
-            GraphicsPath graphicsPath = new GraphicsPath();
-
-            graphicsPath.AddLine(owner.Width - cBorder, cDiameter + cBorder, owner.Width - cBorder, owner.Height - cBorder);
-            graphicsPath.AddLine(owner.Width - cBorder, owner.Height - cBorder, cBorder, owner.Height - cBorder);
-            graphicsPath.AddLine(cBorder, owner.Height - cBorder, cBorder, cDiameter + cBorder);
-            graphicsPath.AddArc(cBorder, cBorder, cDiameter, cDiameter, 180, 90);
-            graphicsPath.AddLine(cDiameter + cBorder, cBorder, owner.Width - cDiameter - cBorder, cBorder);
-            graphicsPath.AddArc(owner.Width - cDiameter - cBorder, cBorder, cDiameter, cDiameter, 270, 90);
-            graphicsPath.CloseFigure();
-
-            return graphicsPath;
-        }
-
-        #endregion
     }
 
     #endregion
